Defective pixels are only repaired from their immediate 3×3 neighbourhood. When the pixel map marks a cluster of defects, for example a dead 3×3 block or a bad column pair, the pixels inside it have no good neighbour and keep whatever the gain correction produced, often a stuck bright or dark value that shows up in the dental image. I want to be able to set how far the repair may look for good pixels, widening step by step until it finds some. The default must stay the current 3×3 behaviour, so existing callers see no difference.

Today `LvProcessDentalFilm` corrects each frame in two passes. First it applies the offset and gain correction. Then it walks the pixel map, and for every non-zero entry it replaces the pixel with `MeanOfGoodNeighbours`. That helper scans the window from `x - 1` to `x + 1` and from `y - 1` to `y + 1`, clipped to the image, and sums only the pixels whose map entry is zero. If `good` ends up 0, it returns `pixels[y * width + x]`, which means the defective pixel is left as it is.

That fallback is where the gap lies. A single bad pixel, or a thin line of them, always has good pixels in its 3×3 window and is repaired. A pixel in the middle of a 3×3 block, or inside a defect three pixels wide, has no good pixel within one step. It keeps its gain-corrected raw value. On a sensor with a dead cluster that value is typically near 0 or clamped at 65535, and it stays in the image as a visible spot.

I want a configurable search radius. The natural shape is to keep the current window as the first try, and if it yields no good pixel, widen it by one ring and try again, up to a maximum radius. Using the smallest window that holds any good pixel keeps the repair as local as possible. Pixels on the rim of a cluster still use their close neighbours, and only the trapped inner pixels reach further out. The fixed window could instead simply be widened to the full radius for every defect, but that would blur the repair of ordinary isolated defects, and it would change results for callers who never asked for it.

The option belongs with the other calibration setters, since it describes how the defect map is applied. I add `LvSetDefectRadius(int radius)`, which returns 0 on success like the file-name setters. It returns -1 for a radius below 1, matching the -1 that `LvProcessDentalFilm` already uses for calibration it cannot work with. The value is kept in a field that defaults to 1. With that default the loop in `MeanOfGoodNeighbours` runs exactly once over the same window as today, and the existing callers, who never call the new setter, get identical output.

Inside `MeanOfGoodNeighbours` the body becomes a loop over the radius from 1 to `defectRadius`. For each radius it sums the good pixels in the clipped window and returns the mean as soon as `good` is positive. If no radius finds one, it still falls back to the pixel itself, as now. I recompute the whole window each ring instead of adding only the new ring. The clipping at the image border makes ring-only bookkeeping fiddly, and defects are rare enough that the extra work does not matter.

Two details come up once the window can grow. First, the sum: with a 3×3 window an `int` can never overflow. But a radius of a few hundred on a large sensor covers hundreds of thousands of pixels of up to 65535 each, which passes `int.MaxValue`. So the sum becomes a `long`, and the division by `good` and the cast to `ushort` stay as they are. Second, the cost: if a caller passes a huge radius and the pixel map marks everything as defective, the loop would keep rescanning the same clipped full-image window. So once the window already reaches all four image borders and has still found nothing, I break out and fall back early.

Writing repaired values in place stays safe. The helper only reads pixels whose map entry is zero, and those are never overwritten by the defect pass. So a pixel repaired earlier in the scan never feeds into a later repair, whatever the radius.

For an example, take a 3×3 block of defects at columns and rows 5 to 7, and look at the centre pixel (6, 6). Say the gain correction left it at 65535 because the element is saturated. Today its window from 5 to 7 contains only defects, so `good` is 0 and the pixel stays at 65535. With `LvSetDefectRadius(2)`, the first ring still finds nothing. The second window, columns and rows 4 to 8, holds 25 pixels, of which the 16 outer ones are good. The pixel becomes the integer mean of those 16. The rim pixel (5, 5) finds good pixels already at radius 1: (4, 4), (5, 4), (6, 4), (4, 5) and (4, 6). So it is repaired exactly as before.

At the border, a defect at (0, 0) with radius 1 still sees only the clipped 2×2 window, as today. If all three of its neighbours are defective and the radius allows 2, the window grows to 3×3, from 0 to 2 in both directions. A fully defective 2×2 image hits the early break at radius 1, because 0 − 1 ≤ 0 and 0 + 1 ≥ 1 on both axes, and it keeps its values.

The doc comments need to follow. The class summary describes the calibration files and should now mention that the defect repair can be told how far to look. The summary of `LvProcessDentalFilm` currently says "the mean of its good neighbours", which becomes imprecise. It should say the mean of the good pixels in the smallest window, up to the radius, that holds any.

A test should pin down three things. With the default, an image with a 3×3 defect block comes out bit for bit as it does today, including the untouched centre. After `LvSetDefectRadius(2)` the centre pixel equals the mean of the 16 surrounding good pixels while the rim pixels are unchanged from the default run. And `LvSetDefectRadius(0)` returns -1 and leaves the previous radius in effect.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The HDR sensor's correction, with its calibration files (raw little endian, the sensor's size):
     /// offset and gain (uint16 a pixel) and the pixel map (one byte a pixel, non-zero = defective).
+    /// How far a defective pixel may look for good neighbours is set with LvSetDefectRadius (1, the 3×3 neighbourhood, by default).
     /// </summary>
     public class DentalFilmProcessor
     {
         private ushort[] offset;
         private ushort[] gain;
         private byte[] pixelMap;
+        private int defectRadius = 1;
 
         public int LvSetOffsetFileName(string fileName)
         {
@@ -32,8 +34,24 @@
         }
 
         /// <summary>
+        /// Sets how far, in pixels, a defective pixel may look for good neighbours. The search starts with the 3×3
+        /// neighbourhood and widens one ring at a time up to this radius, so clusters of defects larger than 3×3 are
+        /// still filled. The default is 1. -1 when the radius is below 1; the previous radius then stays.
+        /// </summary>
+        public int LvSetDefectRadius(int radius)
+        {
+            if (radius < 1)
+            {
+                return -1;
+            }
+            defectRadius = radius;
+            return 0;
+        }
+
+        /// <summary>
         /// Corrects each of the frames in place: (raw − offset) · mean(gain − offset) / (gain − offset), clamped to uint16,
-        /// then each defective pixel becomes the mean of its good neighbours. -1 when the calibration does not cover the image.
+        /// then each defective pixel becomes the mean of the good pixels in the smallest window around it, up to the defect radius,
+        /// that holds any (it keeps its value when there are none). -1 when the calibration does not cover the image.
         /// </summary>
         public unsafe int LvProcessDentalFilm(IntPtr image, int width, int height, int frames)
         {
@@ -72,19 +90,31 @@
 
         private unsafe ushort MeanOfGoodNeighbours(ushort* pixels, int width, int height, int x, int y)
         {
-            int sum = 0, good = 0;
-            for (int ny = Math.Max(0, y - 1); ny <= Math.Min(height - 1, y + 1); ny++)
+            for (int radius = 1; radius <= defectRadius; radius++)
             {
-                for (int nx = Math.Max(0, x - 1); nx <= Math.Min(width - 1, x + 1); nx++)
+                long sum = 0;
+                int good = 0;
+                for (int ny = Math.Max(0, y - radius); ny <= Math.Min(height - 1, y + radius); ny++)
                 {
-                    if (pixelMap[ny * width + nx] == 0)
+                    for (int nx = Math.Max(0, x - radius); nx <= Math.Min(width - 1, x + radius); nx++)
                     {
-                        sum += pixels[ny * width + nx];
-                        good++;
+                        if (pixelMap[ny * width + nx] == 0)
+                        {
+                            sum += pixels[ny * width + nx];
+                            good++;
+                        }
                     }
                 }
+                if (good > 0)
+                {
+                    return (ushort)(sum / good);
+                }
+                if (x - radius <= 0 && y - radius <= 0 && x + radius >= width - 1 && y + radius >= height - 1)
+                {
+                    break;
+                }
             }
-            return good == 0 ? pixels[y * width + x] : (ushort)(sum / good);
+            return pixels[y * width + x];
         }
 
         private static ushort[] ReadUInt16(string fileName)
